One test covers the particle switches, the tween messages, the billboard and recursive activation together. A wrong particle state therefore stops every later check from running, and the failing test's name does not say which helper broke. Some particle states are also only checked in combination, so a switch that leaves a light on can be hidden by the next call. Each of these helpers should pass or fail by itself, and the particle states that the comments promise should each be checked directly. Every check made today must remain, including those on the log.

The method ParticleSwitchesMessagesBillboardAndActivationHelpers already admits the trouble in its name. It builds a ParticleAnimation over four particle systems and walks it through a series of switches. It then goes on in the same body to ChangeImageAnimation, EnableTween, Billboard and Tools.SetActiveRecursivelyIgnore. Those parts share no objects, so nothing in their setup requires them to run together.

The cost shows up when something breaks. An xUnit fact ends at its first failed assertion. If EnableNParticles(1) ever gives "1000" where "1100" is expected, the run stops there, and I learn nothing about the tween messages, the camera or the activation call. The reported name lists four subjects, so I have to go by the line number to find the culprit. I want one fact per subject, with the particle switches split a little further.

The particle section also has a weakness of its own. It asserts after groups of calls rather than after the call that matters. Its comments say that a count of 9 lights all four and that EnableLastNParticles(1) lights only index 3, but neither state is read on its own. The first is read only after DisableParticle(0) and DisableParticle(9), and the second only after EnableParticle(1) and EnableParticle(9).

A worked case makes this concrete. Suppose DisableAllParticles wrongly leaves index 1 lit. The present sequence goes from "0111" to "0100", then EnableLastNParticles(1) makes it "0101", and EnableParticle(1) changes nothing. The expected value is "0101", so that assertion passes. The fault surfaces only at the last "0000" check, which sits under a comment about a null entry and points me at the wrong cause. With a direct check straight after the first DisableAllParticles, the result is "0100" against "0000", and the failure lands on the right call.

A second case is EnableLastNParticles(1) lighting indices 1 and 3 instead of index 3 alone. Today the state is "0101" both before and after EnableParticle(1), so the assertion cannot tell the faulty switch from the correct one. Reading the state immediately after the count call gives "0101" against an expected "0001", and the fault is caught.

So the particle part becomes three facts. The first deals with counts: "0000" at the start, "1100" for a count of 1, "1111" for a count of 9, "0000" after clearing, and "0001" for the last one. The second deals with single indices and keeps the existing order of calls, including the two with index 9, and the expected values "0111" and "0101". In that test the EnableLastNParticles(1) call still matters, because it shows that EnableParticle(1) adds to what is lit instead of replacing it.

The third fact is for the null entry. At the moment only indices 1 and 3 are lit when null is appended, so the final "0000" says little about indices 0 and 2. Starting with a count of 9 means that all four have to be cleared. I append the null after lighting them, because what EnableNParticles does with a null entry is nothing the present checks establish, and I don't want the new case to rest on it.

Three facts need the same starting point, so the setup moves into a small static method that builds four systems, assigns the list while the object is inactive and then activates it. It hands the list back through an out parameter. The null case needs that same list to append to, and the emission string is read from it. Reading the list back from the component would also be possible, but the present code only ever assigns that member, so staying with the local list assumes less about its type. The local State function becomes a static method taking the list, and it still reads only the first four entries so that an appended null is never dereferenced.

One alternative is to keep the single method and only add assertions between the calls. That repairs the masking but not the early stop or the vague name. A theory with a table of calls and expected strings is another, but the switches have different names and their order matters, so the table would need delegates and would read worse than plain calls.

The log needs some care. The present Assert.Equal("", Log.ToString()) comes after the particle section and both probed tweens, so it also proves that none of them writes anything, including the calls with an index past the end. If I split the method and leave that line only with EnableTween, the proof is lost for the particle switches. Each particle fact therefore ends with its own check for an empty log.

For the tweens, each helper keeps its probe case and its case without a receiver side by side. ChangeImageAnimation gets the assertion on the two error lines, Reset and then Play, with its text untouched. That comparison covers the whole log, so an extra message from the probed part would still fail it. EnableTween keeps the assertion that the log is empty, and its comment shrinks to what it alone does.

This does rest on every fact starting with an empty log. Previously the errors from the object without a receiver came after the empty check in one fixed order; now they may come from a fact that runs earlier. xUnit creates a new instance of the class for each fact, and the base class EngineTest probably sets up the log and the engine afresh at that point. That should be confirmed, since a log shared between facts would make the empty checks depend on order.

The billboard and the activation part need no new logic. The camera at (10, 0, 0) still has to turn the board's forward to +x after the single 0.1 s step, and the expected activeSelf values remain false, true, true, false. Both simply start a method of their own. Neither uses anything made by the sections before it, so nothing has to be carried over.

The opening comment gains a sentence saying that these helpers have tests of their own, so that the next person adding a check puts it in the right method. No helper component changes, only how it is checked. The one visible effect outside is that the old test name disappears, so a filter that selects it by name, if there is one, would have to follow.

@@ -3,7 +3,8 @@
  * animation helpers that pick clips; particle switches; tween message senders; a billboard; and
  * recursive activation. Most objects are built inactive, given their fields and only then
  * activated, so each helper starts with its setup in place. Time is advanced in fixed 0.25 s
- * frames, and each check is pinned to one frame.
+ * frames, and each check is pinned to one frame. The particle, tween, billboard and activation
+ * helpers have tests of their own, so a failure names the helper that broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,25 @@
 		public List<string> calls = new List<string>();
 		void Reset() { calls.Add("Reset"); }
 		void Play(bool forward) { calls.Add("Play " + forward); }
+	}
+
+	/// <summary>An active ParticleAnimation that switches the four new particle systems.</summary>
+	static ParticleAnimation Lights(out List<ParticleSystem> particles) {
+		particles = Enumerable.Range(0, 4).Select(i => new GameObject("P" + i).AddComponent<ParticleSystem>()).ToList();
+		GameObject gems = new GameObject("Gems");
+		gems.SetActive(false);
+		ParticleAnimation lights = gems.AddComponent<ParticleAnimation>();
+		lights.particles = particles;
+		gems.SetActive(true);
+		return lights;
+	}
+
+	/// <summary>
+	/// The emission of the first four particles as a bit string, ignoring any entries appended
+	/// later.
+	/// </summary>
+	static string Emission(List<ParticleSystem> particles) {
+		return string.Concat(particles.Take(4).Select(p => p.enableEmission ? "1" : "0"));
 	}
 
 	/// <summary>An inactive object with an Animation of the given clips and the helper T.</summary>
@@ -96,36 +116,51 @@
 	}
 
 	[Fact]
-	public void ParticleSwitchesMessagesBillboardAndActivationHelpers() {
-		GameObject gems = new GameObject("Gems");
-		gems.SetActive(false);
-		List<ParticleSystem> particles = Enumerable.Range(0, 4).Select(i => new GameObject("P" + i).AddComponent<ParticleSystem>()).ToList();
-		ParticleAnimation lights = gems.AddComponent<ParticleAnimation>();
-		lights.particles = particles;
-		gems.SetActive(true);
-		// Reads the emission of the first four particles as a bit string, ignoring any entries
-		// appended later.
-		string State() { return string.Concat(particles.Take(4).Select(p => p.enableEmission ? "1" : "0")); }
-		Assert.Equal("0000", State());
-		// EnableNParticles(1) lights indices 0 and 1, and 9 lights all four. Indices past the end,
-		// as in DisableParticle(9) and EnableParticle(9), change nothing.
+	public void ParticleCountsLightFromEitherEnd() {
+		ParticleAnimation lights = Lights(out List<ParticleSystem> particles);
+		Assert.Equal("0000", Emission(particles));
+		// EnableNParticles(1) lights indices 0 and 1, and 9 lights all four.
 		lights.EnableNParticles(1);
-		Assert.Equal("1100", State());
+		Assert.Equal("1100", Emission(particles));
+		lights.EnableNParticles(9);
+		Assert.Equal("1111", Emission(particles));
+		lights.DisableAllParticles();
+		Assert.Equal("0000", Emission(particles));
+		// EnableLastNParticles(1) lights only index 3.
+		lights.EnableLastNParticles(1);
+		Assert.Equal("0001", Emission(particles));
+		Assert.Equal("", Log.ToString());
+	}
+
+	[Fact]
+	public void SingleParticlesIgnoreIndicesPastTheEnd() {
+		ParticleAnimation lights = Lights(out List<ParticleSystem> particles);
+		// Index 9 is past the end, so DisableParticle(9) and EnableParticle(9) change nothing.
 		lights.EnableNParticles(9);
 		lights.DisableParticle(0);
 		lights.DisableParticle(9);
-		Assert.Equal("0111", State());
+		Assert.Equal("0111", Emission(particles));
 		lights.DisableAllParticles();
-		// EnableLastNParticles(1) lights only index 3, then index 1 is added.
+		// Index 1 is added to index 3, which stays lit.
 		lights.EnableLastNParticles(1);
 		lights.EnableParticle(1);
 		lights.EnableParticle(9);
-		Assert.Equal("0101", State());
-		// DisableAllParticles still clears all four with a null entry in the list.
+		Assert.Equal("0101", Emission(particles));
+		Assert.Equal("", Log.ToString());
+	}
+
+	[Fact]
+	public void DisableAllParticlesCopesWithANullEntry() {
+		ParticleAnimation lights = Lights(out List<ParticleSystem> particles);
+		lights.EnableNParticles(9);
 		particles.Add(null);
 		lights.DisableAllParticles();
-		Assert.Equal("0000", State());
-
+		Assert.Equal("0000", Emission(particles));
+		Assert.Equal("", Log.ToString());
+	}
+
+	[Fact]
+	public void ChangeImageAnimationSendsTweenMessages() {
 		GameObject image = new GameObject("Image");
 		image.SetActive(false);
 		TweenProbe imageProbe = image.AddComponent<TweenProbe>();
@@ -137,17 +172,24 @@
 		// from FadeOut, which also clears Played.
 		Assert.Equal(new[] { "Reset", "Play True", "Play False" }, imageProbe.calls);
 		Assert.False(change.Played);
+		// With no receiver, each of its two messages logs one error.
+		new GameObject("Bare").AddComponent<ChangeImageAnimation>();
+		Assert.Equal("Error: SendMessage Reset has no receiver!\nError: SendMessage Play has no receiver!\n", Log.ToString().Replace("\r", ""));
+	}
+
+	[Fact]
+	public void EnableTweenSendsTweenMessages() {
 		GameObject tween = new GameObject("Tween");
 		tween.AddComponent<TweenProbe>();
 		tween.AddComponent<EnableTween>();
 		Assert.Equal(new[] { "Reset", "Play True" }, tween.GetComponent<TweenProbe>().calls);
-		// With no receiver, EnableTween logs nothing, while ChangeImageAnimation logs one error
-		// for each of its two messages.
+		// With no receiver, EnableTween logs nothing.
 		new GameObject("Bare").AddComponent<EnableTween>();
 		Assert.Equal("", Log.ToString());
-		new GameObject("Bare").AddComponent<ChangeImageAnimation>();
-		Assert.Equal("Error: SendMessage Reset has no receiver!\nError: SendMessage Play has no receiver!\n", Log.ToString().Replace("\r", ""));
-
+	}
+
+	[Fact]
+	public void BillboardTurnsToItsCamera() {
 		Camera cam = new GameObject("Camera").AddComponent<Camera>();
 		cam.transform.position = new Vector3(10, 0, 0);
 		Billboard board = new GameObject("Board").AddComponent<Billboard>();
@@ -156,7 +198,10 @@
 		// From the origin, a camera at (10, 0, 0) turns the board's forward to +x within one
 		// frame.
 		Assert.True(board.transform.forward == Vector3.right);
-
+	}
+
+	[Fact]
+	public void RecursiveActivationSkipsIgnoredBranches() {
 		Transform root = new GameObject("Root").transform, kept = new GameObject("Kept").transform;
 		Transform keptChild = new GameObject("KeptChild").transform, other = new GameObject("Other").transform;
 		kept.parent = other.parent = root;
